The awakened stats panel counts each rising stat up one point per frame and keeps the bonus labels blank until the count is over. A large HP gain therefore holds the player on this screen for seconds, and nothing can cut it short.

Please add a public, parameterless `SkipAnimation()` that a button or the menu can call. It should end a running count-up at once: final numbers shown, stats that were still climbing flashed, bonuses popped exactly as at a natural finish. With no count-up running it should do nothing. Displays that nobody skips must look as they do today.

The animated path raises a stat by one per frame, so the length of the show depends on the size of the gain and on the frame rate. The bonus texts are cleared when the animation is set up, and they come back only in the branch of `Update` that runs once `m_Animating` has dropped to false and `m_StatsPopped` is still false. Until then the player sees a climbing number and no explanation of it. No public call ends that state early.

Some values make it concrete. With `maxHPLevelOnly` at 500 and `maxHP` at 520, the climb is 20 frames, which nobody minds. With 500 and 1100 it is 600 frames, about ten seconds at 60 frames per second and twice that at 30. `Menu_Awakening` calls `SetStats(unit, true)`, so the awakening screen always takes this animated route.

The tempting shortcut is for a menu to call `SetStats` a second time with `animate` false. That branch prints the values in `m_CharAttributesCurrent` and puts the difference between `maxHP` and `maxHPLevelOnly` next to the HP. That pairing only makes sense if the printed HP is the level-only figure, so for the 500 and 1100 unit it probably shows 500 with +600. A player who has watched the number reach 600 would see it fall back to 500, which is the wrong ending for an awakening. It also spawns no flash.

Another option is to speed up the count, by a larger step or a fixed duration. That changes what every current display looks like, or else adds a setting somebody has to tune, and the player still has to wait. A skip leaves the default pacing alone and gives control to the person who wants to move on, so I prefer it.

`SkipAnimation` should land in exactly the state a natural finish reaches. For each stat whose current value is below its target, I set the current value to the target and spawn the small purple flash on its label, so the jump reads as a deliberate burst. Then I clear `m_Animating`, write the numbers and pop the bonuses. The strict less-than comparison matters: a stat already at its target is neither rewritten nor flashed, and one that somehow starts above its target is not pulled down.

For the 500 and 1100 unit, suppose the skip arrives when the HP label reads 600. Today the label would go on to 601 and the bonus label would stay empty for roughly another 500 frames. With the new method the HP label reads 1100 straight away, its bonus label reads +600, and each bonus label gets the double flash. On the next frame `Update` finds `m_Animating` false and leaves everything alone, so the bonuses cannot pop a second time.

To keep both endings identical I want them to share code. The four lines that write the stat numbers already stand twice, once in the non-animated branch and once in `Update`, and so do the three lines that write the bonus texts. A third copy inside the skip would invite drift, so I move them into `ShowStatValues` and `ShowAwakenBonuses`. The flashes plus the `m_StatsPopped` assignment become `PopAwakenBonuses`, which `Update` and the skip both call. The non-animated branch uses only the two show helpers, because it spawns no effects today and should not start to.

`ShowAwakenBonuses` reads the character from the field `c`, whereas the non-animated branch has `SetStats`'s own argument at hand. The two agree only if the field is assigned before that branch runs. That is probably so, since the field exists to serve the end of the count-up, but it is worth confirming. The comment on the field says it is there for `Update`, which becomes too narrow, so I reword it, along with the remark about when the blank labels get filled.

The guard on `m_Animating` covers the awkward moments. A second tap finds it false and returns without spawning more effects. A tap after a natural finish does the same, as does one after a non-animated `SetStats`, because that call stores `animate` straight into the flag. A tap in the narrow gap where all stats have arrived but `Update` has not yet noticed still works: no stat is below its target, so no stat flashes, and the bonuses pop at once.

A quirk I leave in place is the label at index 1 of `m_AwakenAttributes`. It is blanked for an animated display, it receives a flash at the end, and no bonus text is ever written to it in either ending. Filling it would change what existing screens show and has nothing to do with skipping. The skip therefore leaves it blank too, just as a natural finish does.

I make the method return nothing and take no arguments so that a Unity UI button can be wired to it directly in the inspector. I considered returning whether anything was skipped, so a menu could let one tap finish and the next close the screen, but that shape would not fit the inspector's event list. Reading input inside `Update` is also wrong here: this component cannot tell a tap meant for the panel from one meant for another control, so the choice of trigger belongs to the menu.

A test should start an animated display with 500 and 1100, let a few frames pass, skip, and check that the HP text is 1100 and the bonus text +600, then run another frame and check that neither the texts nor the number of effects changes. A second skip should add nothing. It should also let a 500 and 520 display finish unaided and compare its final texts with those of a skipped one, and check that a non-animated display still fills its texts without spawning any effect.

@@ -3,6 +3,7 @@
  * Update. SetStats records starting values and, when animating, target values. Update then raises
  * each stat below its target by one per frame, spawning a flash on rising stats about every 0.2
  * seconds. Once all targets are reached, it flashes and fills the bonus labels a single time.
+ * SkipAnimation ends a running count-up early and jumps straight to that final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     private const float m_EffectSpawnTimeMax = 0.2f;
 
     /// <summary>
-    /// Kept so Update can compute the HP bonus text when the count-up ends.
+    /// Kept so the HP bonus text can be computed when the count-up ends or is skipped.
     /// </summary>
     private Character c = null;
 
@@ -41,14 +42,8 @@
 
         if (!animate)
         {
-            m_CharAttributes[0].text = m_CharAttributesCurrent[0].ToString();
-            m_CharAttributes[1].text = m_CharAttributesCurrent[1].ToString();
-            m_CharAttributes[2].text = m_CharAttributesCurrent[2].ToString();
-            m_CharAttributes[3].text = m_CharAttributesCurrent[3].ToString();
-
-            m_AwakenAttributes[0].text = ("+" + (c.maxHP - c.maxHPLevelOnly).ToString());
-            m_AwakenAttributes[2].text = ("+" + 0);
-            m_AwakenAttributes[3].text = ("+" + 0);
+            ShowStatValues();
+            ShowAwakenBonuses();
         }
         else
         {
@@ -58,7 +53,7 @@
             m_CharAttributesTarget[0] = Mathf.RoundToInt(c.maxHP);
             m_CharAttributesTarget[2] = Mathf.RoundToInt(c.Defense * 100.0f);
             m_CharAttributesTarget[3] = Mathf.RoundToInt(c.Speed);
-            // Bonus labels stay blank until the count-up finishes and Update fills them.
+            // Bonus labels stay blank until the count-up finishes or is skipped.
             m_AwakenAttributes[0].text =  string.Empty;
             m_AwakenAttributes[1].text =  string.Empty;
             m_AwakenAttributes[2].text =  string.Empty;
@@ -69,6 +64,32 @@
         // Update does nothing.
         m_StatsPopped = false;
         m_Animating = animate;
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once, with the same final state as a natural finish. Does
+    /// nothing when no count-up is running, so it can be wired straight to a button.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!m_Animating)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_CharAttributes.Length; i++)
+        {
+            // Only stats that were still rising jump and flash.
+            if (m_CharAttributesCurrent[i] < m_CharAttributesTarget[i])
+            {
+                m_CharAttributesCurrent[i] = m_CharAttributesTarget[i];
+                VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.magicPurpleFlashSmall, m_CharAttributes[i].rectTransform, Vector3.zero, 5);
+            }
+        }
+
+        m_Animating = false;
+        ShowStatValues();
+        PopAwakenBonuses();
     }
 
     void Update()
@@ -100,23 +121,38 @@
                 m_EffectSpawnTime = 0.0f;
             }
 
-            m_CharAttributes[0].text = m_CharAttributesCurrent[0].ToString();
-            m_CharAttributes[1].text = m_CharAttributesCurrent[1].ToString();
-            m_CharAttributes[2].text = m_CharAttributesCurrent[2].ToString();
-            m_CharAttributes[3].text = m_CharAttributesCurrent[3].ToString();
+            ShowStatValues();
 
             if (!m_Animating && !m_StatsPopped)
             {
-                m_StatsPopped = true;
-                for (int i = 0; i < m_AwakenAttributes.Length; ++i)
-                {
-                    VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.magicPurpleFlashDouble, m_AwakenAttributes[i].rectTransform, new Vector3(0, 0.45f, 0), 5);
-                }
-                m_AwakenAttributes[0].text = ("+" + (c.maxHP - c.maxHPLevelOnly).ToString());
-                m_AwakenAttributes[2].text = ("+" + 0);
-                m_AwakenAttributes[3].text = ("+" + 0);
+                PopAwakenBonuses();
             }
         }
     }
 
+    private void ShowStatValues()
+    {
+        m_CharAttributes[0].text = m_CharAttributesCurrent[0].ToString();
+        m_CharAttributes[1].text = m_CharAttributesCurrent[1].ToString();
+        m_CharAttributes[2].text = m_CharAttributesCurrent[2].ToString();
+        m_CharAttributes[3].text = m_CharAttributesCurrent[3].ToString();
+    }
+
+    private void ShowAwakenBonuses()
+    {
+        m_AwakenAttributes[0].text = ("+" + (c.maxHP - c.maxHPLevelOnly).ToString());
+        m_AwakenAttributes[2].text = ("+" + 0);
+        m_AwakenAttributes[3].text = ("+" + 0);
+    }
+
+    private void PopAwakenBonuses()
+    {
+        m_StatsPopped = true;
+        for (int i = 0; i < m_AwakenAttributes.Length; ++i)
+        {
+            VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.magicPurpleFlashDouble, m_AwakenAttributes[i].rectTransform, new Vector3(0, 0.45f, 0), 5);
+        }
+        ShowAwakenBonuses();
+    }
+
 }
